The dungeon map keeps showing what it drew first. If the same canvas is arranged again for a page whose stages sit elsewhere or have other background icons, the stage nodes move but the old dotted paths and icons stay. The quest arrow has the same fault: once shown, it never moves to another stage, and it stays up after the arrow flag is turned off or the quest stage leaves the page. Paths, icons and arrow should always match the current page, quest and flag. Repeated arranges of an unchanged page must not redraw or duplicate anything.

The map is built inside the arrange pass, and that pass can run many times on one canvas. The stage nodes cope with this, because their positions are written again on every pass. The decorations do not. Paths and icons are created only while no child with their name exists, and the arrow method returns at once when m_MagicArrow is already set. Both guards exist to stop duplicates, but they also stop updates.

The cause is that the presence of a child named "img" stands in for the question of whether the right paths are drawn. That is only sound if the page behind the canvas never changes. The stage list is fetched from the panel on every arrange, so the code is already written as if it can change. Whether one canvas is in practice reused for several pages depends on the surrounding panel code; it probably is, and that should be checked when trying this out.

Take a page with stages in cells (1,1), (2,1) and (3,2), followed by a page with stages in (1,2), (2,1) and (3,2). Today the first pass draws the dots. On the second pass Find("img") returns one of them, DrawPaths is skipped, and the first segment still starts at the old place of stage one. With the new check both pages have three entries, but the first entry has row 2 against a remembered row 1, so the layout counts as changed, the old dots go and new ones are drawn.

What decides the drawing is small: the order of the stages and, for each, its x, y and bgIcon. I remember exactly those values and compare them on each pass. Keeping a reference to the last list and comparing references would be shorter, but it fails both ways: a panel that refills one list would look unchanged, and a panel that builds a fresh list on every call would force a redraw each time. Copied values avoid both.

I also considered redrawing on every arrange with no comparison. That is the simplest rule, but it would destroy and create every dot on each pass, and a path has many dots. Comparing a handful of integers and strings per stage is much cheaper, and it keeps the promise that an unchanged page is left alone.

The existing name checks stay in place, since they still do two useful things. They redraw if the children have disappeared for some outside reason, and they leave alone a child called "img" or "bgIcon" that this canvas did not create. For that second point to hold, the canvas has to know which sprites are its own, so each dot and icon is recorded in a list when it is made, and only recorded sprites are ever taken away.

Removal has one trap. Destroy in Unity takes effect at the end of the frame, so a dying dot would still be found by Find("img") a moment later in the same pass, and the new path would be skipped. Each sprite is therefore detached from the canvas before it is destroyed. I deactivate it first, so that no widget is briefly active without its parent. A recorded sprite may also be gone already, so the null check there is a real case and the list is cleared either way.

Some page changes draw nothing, and they need to come out right too. Going from three stages to one should leave no dots: the counts differ, the old dots go, and a single stage has no segment to draw. A page whose stages have no bgIcon likewise ends without icons. Passing through such a page and on to a third works as well, because detached sprites can no longer block the name check.

The arrow needs a different treatment, since there is only one and it carries a running animation. I keep the single sprite and move it. Destroying and recreating it would also mean starting another coroutine for every move. The coroutine reads m_MagicArrowPosY through the bob calculation and keeps the arrow's x from its current position, so setting the position and the base height is enough to carry the bob over to the new stage.

Moving must not happen on every pass, though. The arrow is placed 30 below the base of its bob, so writing its position at each arrange would make it dip for a moment each time. I remember the column and row it was last placed for and leave it alone while they match. Suppose the quest stage goes from row 3 to row 1. Today the second call returns early, and the arrow stays at its old place with its old scale. Afterwards the row differs, so the arrow gets the new position and the flipped scale of (1, -1, 1).

The flip has to work in the other direction too. Today the scale is written only for rows up to 1, which is enough when the arrow is placed once. An arrow that goes from row 1 to row 3 would stay upside down, so the scale is now written for every row, with a y of 1 below the first row. This assumes the factory hands out sprites at scale 1, which fits the existing first-row value but is worth a look on screen.

Hiding is the part that behaves most visibly differently. When no stage on the page both matches the quest id and has the flag on, the arrow is deactivated. It is not destroyed, so the coroutine goes on running and nothing has to be restarted when the arrow comes back. If some code turns the flag off right after opening the map and counts on the arrow staying, it will now see the arrow vanish at the next arrange; I take the flag at its word. When two stages share the quest id, the first one still wins, as it does now.

Creation keeps its order: the arrow is placed before its coroutine starts, so the first step already has a valid base height. A QuestArrow child that the canvas did not create still prevents a new one, and it is neither moved nor hidden. I leave the two settings lookups inside the stage loop, because moving them out would make an empty page read a quest id that it does not read today.

A test should arrange the same page twice and find the same dot and icon objects. It should then change one stage's cell and find only dots for the new layout, already within the same frame, and do the same with only a bgIcon changed. For the arrow it should move the quest between a first-row stage and a lower one in both directions, switch the flag off and on again, and check that there is never more than one QuestArrow child.

@@ -2,8 +2,10 @@
  * Builds a dungeon map page on each arrange pass from the DungeonStagePanel in its DataContext.
  * Stage nodes are moved onto a grid with cells 156 by 47, dotted paths join consecutive stages,
  * and background icons are added. Paths and icons are created only while no child with that name
- * exists, so repeated arranges do not duplicate them. When the UI manager's flag is set, a quest
- * arrow is placed over the current quest stage and bobbed up and down by a coroutine.
+ * exists, so repeated arranges do not duplicate them; when the page's layout differs from the one
+ * last drawn, the canvas first removes the ones it made. While the UI manager's flag is set, a
+ * quest arrow is kept over the current quest stage and bobbed up and down by a coroutine; it is
+ * hidden when the flag is off or the quest stage is not on the page.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,12 +27,21 @@
 	internal class DungeonCanvas : CanvasPanel
 	{
 		/// <summary>
+		/// The values of one stage that the paths and background icons are drawn from.
+		/// </summary>
+		private struct DrawnStage
+		{
+			public int Column;
+			public int Row;
+			public string Icon;
+		}
+		/// <summary>
 		/// Read from DataContext at each arrange; the placing and drawing methods all depend on it.
 		/// </summary>
 		private DungeonStagePanel m_StagePanel;
 		private UISprite m_MagicArrow;
 		/// <summary>
-		/// Base height of the arrow's bob, 30 above the arrow's starting position.
+		/// Base height of the arrow's bob, 30 above the position the arrow was last placed at.
 		/// </summary>
 		private float m_MagicArrowPosY = 0f;
 		/// <summary>
@@ -38,6 +49,20 @@
 		/// </summary>
 		private float m_MagicArrowTimeLen = 0f;
 		private TaskHandle m_AnimationTask;
+		/// <summary>
+		/// Grid cell of the stage the arrow was last placed over.
+		/// </summary>
+		private int m_MagicArrowColumn = 0;
+		private int m_MagicArrowRow = 0;
+		/// <summary>
+		/// Copy of the layout that the current paths and icons belong to.
+		/// </summary>
+		private List<DrawnStage> m_DrawnStages = new List<DrawnStage>();
+		/// <summary>
+		/// Sprites created by this canvas; only these are removed when the layout changes.
+		/// </summary>
+		private List<UISprite> m_PathDots = new List<UISprite>();
+		private List<UISprite> m_BackgroundIcons = new List<UISprite>();
 		public static void Dummy()
 		{
 		}
@@ -58,6 +83,12 @@
 				// so it stays the same across arranges.
 				transform.localScale = new Vector3(-1f, 1f, 1f);
 			}
+			if (this.HasLayoutChanged(needs))
+			{
+				this.RemoveDrawnSprites(this.m_PathDots);
+				this.RemoveDrawnSprites(this.m_BackgroundIcons);
+				this.RememberLayout(needs);
+			}
 			if (base.GameObject.transform.Find("img") == null)
 			{
 				this.DrawPaths(needs, base.GameObject.transform.gameObject);
@@ -71,6 +102,7 @@
 		{
 			string modeName = this.m_StagePanel.GetModeName();
 			List<ItemRef<SceneEntry>> stages = this.m_StagePanel.GetPageStages();
+			bool arrowPlaced = false;
 			for (int i = 0; i < stages.Count; i++)
 			{
 				ItemRef<SceneEntry> stage = stages[i];
@@ -88,38 +120,65 @@
 				{
 					showArrow = (bool)value;
 				}
-				if (stage.ID == questId)
-				{
-					if (showArrow)
-					{
-						this.ShowQuestArrow(stage, base.GameObject.transform);
-					}
-				}
-			}
-		}
+				// If several stages carry the quest's ID, the first one gets the arrow.
+				if (stage.ID == questId && showArrow && !arrowPlaced)
+				{
+					this.ShowQuestArrow(stage, base.GameObject.transform);
+					arrowPlaced = true;
+				}
+			}
+			if (!arrowPlaced)
+			{
+				this.HideQuestArrow();
+			}
+		}
+		/// <summary>
+		/// Keeps a single arrow over the given stage: creates it on the first call, and afterwards
+		/// moves it only when the stage's cell differs from the one it was last placed over.
+		/// </summary>
 		private void ShowQuestArrow(ItemRef<SceneEntry> data, Transform parent)
 		{
-			// Only one arrow is ever created; later calls do nothing, and so do calls when a
-			// QuestArrow child already exists.
+			int column = data.Value.x;
+			int row = data.Value.y;
+			if (this.m_MagicArrow == null)
+			{
+				// A QuestArrow child that this canvas did not create is left as it is.
+				if (parent.Find("QuestArrow") != null)
+				{
+					return;
+				}
+				this.m_MagicArrow = WidgetFactory.CreateSprite("QuestArrow", "Common", "renwuzhiyinjiantou", parent.gameObject, false, 0);
+				this.m_MagicArrow.depth = 450;
+				this.PlaceQuestArrow(column, row);
+				this.m_AnimationTask = GameGlobals.GetInstance().TaskManager.StartCoroutine(this.AnimateQuestArrow(), 0u);
+				return;
+			}
+			// Placing it on every arrange would interrupt the bob.
+			if (column != this.m_MagicArrowColumn || row != this.m_MagicArrowRow)
+			{
+				this.PlaceQuestArrow(column, row);
+			}
+			this.m_MagicArrow.gameObject.SetActive(true);
+		}
+		private void PlaceQuestArrow(int column, int row)
+		{
+			// On the first row the arrow is flipped vertically, and GetArrowPosition gives it
+			// a fixed height. Other rows set the scale too, to undo an earlier flip.
+			this.m_MagicArrow.transform.localScale = new Vector3(1f, row <= 1 ? -1f : 1f, 1f);
+			Vector3 position = this.GetArrowPosition(column, row, row);
+			this.m_MagicArrow.transform.localPosition = position;
+			this.m_MagicArrowPosY = position.y + 30f;
+			this.m_MagicArrowColumn = column;
+			this.m_MagicArrowRow = row;
+		}
+		/// <summary>
+		/// Only deactivates the arrow, so its coroutine keeps running for the next time it shows.
+		/// </summary>
+		private void HideQuestArrow()
+		{
 			if (this.m_MagicArrow != null)
 			{
-				return;
-			}
-			Vector3 position = this.GetArrowPosition(data.Value.x, data.Value.y, data.Value.y);
-			Transform existing = parent.Find("QuestArrow");
-			if (existing == null)
-			{
-				this.m_MagicArrow = WidgetFactory.CreateSprite("QuestArrow", "Common", "renwuzhiyinjiantou", parent.gameObject, false, 0);
-				// On the first row the arrow is flipped vertically, and GetArrowPosition gives it
-				// a fixed height.
-				if (data.Value.y <= 1)
-				{
-					this.m_MagicArrow.transform.localScale = new Vector3(1f, -1f, 1f);
-				}
-				this.m_MagicArrow.transform.localPosition = new Vector3(position.x, position.y, position.z);
-				this.m_MagicArrowPosY = position.y + 30f;
-				this.m_MagicArrow.depth = 450;
-				this.m_AnimationTask = GameGlobals.GetInstance().TaskManager.StartCoroutine(this.AnimateQuestArrow(), 0u);
+				this.m_MagicArrow.gameObject.SetActive(false);
 			}
 		}
 		private IEnumerator AnimateQuestArrow()
@@ -163,6 +222,56 @@
 			}
 			return new Vector3(x, -y, 0f);
 		}
+		/// <summary>
+		/// Compares values rather than list references, so it does not matter whether the panel
+		/// reuses its list or builds a new one.
+		/// </summary>
+		private bool HasLayoutChanged(List<ItemRef<SceneEntry>> needs)
+		{
+			if (needs.Count != this.m_DrawnStages.Count)
+			{
+				return true;
+			}
+			for (int i = 0; i < needs.Count; i++)
+			{
+				ItemRef<SceneEntry> stage = needs[i];
+				DrawnStage drawn = this.m_DrawnStages[i];
+				if (stage.Value.x != drawn.Column || stage.Value.y != drawn.Row || stage.Value.bgIcon != drawn.Icon)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+		private void RememberLayout(List<ItemRef<SceneEntry>> needs)
+		{
+			this.m_DrawnStages.Clear();
+			for (int i = 0; i < needs.Count; i++)
+			{
+				ItemRef<SceneEntry> stage = needs[i];
+				DrawnStage drawn = new DrawnStage();
+				drawn.Column = stage.Value.x;
+				drawn.Row = stage.Value.y;
+				drawn.Icon = stage.Value.bgIcon;
+				this.m_DrawnStages.Add(drawn);
+			}
+		}
+		private void RemoveDrawnSprites(List<UISprite> sprites)
+		{
+			for (int i = 0; i < sprites.Count; i++)
+			{
+				UISprite sprite = sprites[i];
+				if (sprite != null)
+				{
+					// Destroy only takes effect at the end of the frame, so the sprite is detached
+					// to keep Find from returning it before then.
+					sprite.gameObject.SetActive(false);
+					sprite.transform.parent = null;
+					UnityEngine.Object.Destroy(sprite.gameObject);
+				}
+			}
+			sprites.Clear();
+		}
 		private void DrawBackgroundIcons(List<ItemRef<SceneEntry>> needs, GameObject parent)
 		{
 			for (int i = 0; i < needs.Count; i++)
@@ -173,6 +282,7 @@
 				{
 					UISprite statusUI = WidgetFactory.CreateSprite("bgIcon", "Dungeon", stage.Value.bgIcon, parent, false, 0);
 					statusUI.transform.localPosition = this.GetStagePosition(stage.Value.x, stage.Value.y);
+					this.m_BackgroundIcons.Add(statusUI);
 				}
 			}
 		}
@@ -209,6 +319,7 @@
 					UISprite statusUI = WidgetFactory.CreateSprite("img", "Dungeon", "yindaoxiandian", parent, false, 0);
 					statusUI.depth = 250;
 					statusUI.transform.localPosition = vector3;
+					this.m_PathDots.Add(statusUI);
 				}
 			}
 		}
